When the same training or weekly event is reported as seen more than once, its id goes into the seen list again each time. The repeats are written into the saved game and come back on loading. There they use up room in a list whose length is stored in a single byte.

An id should appear at most once per category among the seen events, and saved games that already contain repeats should come back clean. The saved format must stay as it is. The bookkeeping copied out for each list should exist only once, so that saving and loading cannot drift apart.

I start with EventGesehen, because that is where the repeats come from. It walks the current training events and then the current weekly events. On a matching m_id it calls Remove on the free list and Add on the seen list. The result of Remove is ignored, so Add runs whether or not the id was still free. The comment beside it says as much: calling the method twice for one event puts the id into the seen list twice.

Nothing in the class rules out a second call. The description at the top says that a draw does not take the id out of the free list, so the same event can be handed out again until it is reported. Two reports for one event are therefore a plausible sequence, and the class should tolerate them. The seen list answers whether an event has been seen, not how often, so a second entry carries no information.

The effect reaches the saved game. Save passes each list's Count to LoadClass.SaveByteAnzahl and uses the returned byte as the loop bound. A byte holds at most 255, so the seen list has limited room. What SaveByteAnzahl does with a larger count is probably a cap, though that still has to be checked. Either way, the loop writes no more ids than the byte says, and repeats can push genuine ids past the end.

A small example shows it. Say the free training ids are 3, 7 and 9, the seen list is empty, and event 7 is among the current training events. The first report leaves 3 and 9 free and 7 seen. Under the present lines a second report finds nothing to remove but still appends, so the seen list is 7, 7, and Save passes a count of 2 for it. With a membership check before Add, the second report leaves a single 7 and the count passed is 1.

I considered making Add depend on the return value of Remove, which would be a smaller change. It would alter another case, though. An id that is among the current events but missing from the free list is recorded as seen today, and with that condition it would not be recorded at all. Checking the seen list itself answers the question I actually have, and it leaves that case alone.

Replacing the seen lists with a HashSet of uint also comes to mind. Save reads the lists by index and writes the ids in list order, and a set gives me neither an index nor a promised order. The lists are small enough that a linear Contains costs nothing worth mentioning, so I keep List and enforce uniqueness where ids enter it.

The two loops in EventGesehen differ only in which three collections they touch, so the rule should not be written twice. I move the loop into one private method, MarkiereGesehen, which takes the event, the current events, and the free and seen lists. EventGesehen calls it for training and then for weekly events. An id present in both categories is still moved in both, which the comment there promises. The current events come in as a plain IEnumerable, because walking them with foreach is all the method needs.

I deliberately keep walking the whole list instead of stopping at the first match. If the current events contain the same id twice, the present code calls Remove once per match and so clears two free entries. Leaving early would strand one of them in the free list. With the full walk both are cleared as before, while the seen list gains the id only once.

Fixing EventGesehen alone is not enough, because games saved earlier may already hold repeats. Load appends every id it reads, so a stored seen list with count 3 and ids 7, 7, 4 comes back as 7, 7, 4, and the next save writes it out again. Load has to apply the same rule, which gives 7, 4 for that input.

The order of work in Load matters here. All the ids announced by the count byte must be read, repeats included, or the next LadeByte would land at the start of an unread id and everything after it would be misread. So LadeIds reads a complete list and returns it, and Distinct from System.Linq is applied to the finished result. For 7, 7, 4 all three values are consumed, two are kept, and the next list begins where it should.

I leave the free lists exactly as stored. A repeated id in a free list would come from the data that filled it, and dropping it would alter the number of free events. That is a separate question from how seen events are recorded, so the two free lists go through AddRange without any filtering.

Save and Load each spell out the same loop four times, and the pairs have to agree on the count, the ids and the order. I give them one writer and one reader, SpeichereIds and LadeIds. The order of the four lists then stands as four short calls in Save, and as four matching steps in Load. The stored form does not change: a count byte, then that many uint values, in the order free training, free weekly, seen training, seen weekly. The writer still bounds its loop by the returned byte, not by Count, and the text handed to LadeUInt still names the list and index, such as freieWochenEvents[0].

The public surface stays put. The class that owns m_Eventbox yields on Save without an argument and calls Load with a version number, and both signatures remain. Save still does all its writing on the first step and then yields true once, because the new writer is an ordinary method and not a coroutine of its own. Load also keeps its four Clear calls, so loaded data still replaces the current state.

A test should report one event twice and check that its id is stored once in the seen list and is no longer free. A second should do this for an id present in both categories. A third should load data whose seen training list contains 7, 7, 4 followed by a non-empty seen weekly list, and check that the first becomes 7, 4 and that the weekly ids arrive intact. That last check is the one that would catch a reader stopping short. A round trip over four different lists should also pin down the order.

@@ -2,7 +2,8 @@
  * Tracks, for two event categories, which event ids are still free to be drawn and which have
  * already been seen. Saisonstart or reshuffleEvents refill a category's free list from
  * NutzerEvents.instance and empty its seen list. getFreiesEvent then draws a random free id
- * without removing it, and EventGesehen moves an id from free to seen. Save and Load write and
+ * without removing it, and EventGesehen moves an id from free to seen, where each id is listed
+ * at most once per category. Save and Load write and
  * read the four lists in one fixed order, so the two methods must change together.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Only ids are stored, not event objects. An id leaves the free list for the seen list through
-    /// EventGesehen and comes back only when reshuffleEvents rebuilds its category.
+    /// EventGesehen and comes back only when reshuffleEvents rebuilds its category. A seen list
+    /// holds each id at most once, no matter how often the event is reported.
     /// </summary>
     private List<uint> freieTrainingsEvents = new List<uint>();
     private List<uint> geseheneTrainingsEvents = new List<uint>();
@@ -40,31 +42,34 @@
         return;
     }
     /// <summary>
-    /// Verschiebt ein Event von den freien zu den gesehenen Events.
+    /// Verschiebt ein Event von den freien zu den gesehenen Events. Ein bereits gesehenes Event
+    /// wird nicht erneut eingetragen.
     /// </summary>
     /// <param name="gesehenesEvent">Das gesehene Event</param>
     public void EventGesehen(NAktionen gesehenesEvent)
     {
         // No category is passed in, so the id is looked up in both current lists. An id present in
         // both lists is moved in both categories.
-        foreach (NAktionen currentEvent in NutzerEvents.instance.m_Aktionen_currentTrainingsEvents)
+        MarkiereGesehen(gesehenesEvent, NutzerEvents.instance.m_Aktionen_currentTrainingsEvents, freieTrainingsEvents, geseheneTrainingsEvents);
+        MarkiereGesehen(gesehenesEvent, NutzerEvents.instance.m_Aktionen_currentWochenEvents, freieWochenEvents, geseheneWochenEvents);
+    }
+
+    /// <summary>
+    /// Verschiebt die Id des Events innerhalb einer Kategorie, wenn es dort aktuell ist.
+    /// </summary>
+    private static void MarkiereGesehen(NAktionen gesehenesEvent, IEnumerable aktuelleEvents, List<uint> freieEvents, List<uint> geseheneEvents)
+    {
+        // The walk does not stop at the first match: List.Remove drops only one entry per call, so
+        // an id that occurs twice among the current events needs two calls.
+        foreach (NAktionen currentEvent in aktuelleEvents)
         {
             if (gesehenesEvent.m_id == currentEvent.m_id)
             {
-                // List.Remove drops only the first match and returns false when the id is absent,
-                // but the Add still runs. Calling this twice for the same event therefore puts its
-                // id into the seen list twice.
-                freieTrainingsEvents.Remove(gesehenesEvent.m_id);
-                geseheneTrainingsEvents.Add(gesehenesEvent.m_id);
-            }
-        }
-
-        foreach (NAktionen currentEvent in NutzerEvents.instance.m_Aktionen_currentWochenEvents)
-        {
-            if (gesehenesEvent.m_id == currentEvent.m_id)
-            {
-                freieWochenEvents.Remove(gesehenesEvent.m_id);
-                geseheneWochenEvents.Add(gesehenesEvent.m_id);
+                freieEvents.Remove(gesehenesEvent.m_id);
+                if (!geseheneEvents.Contains(gesehenesEvent.m_id))
+                {
+                    geseheneEvents.Add(gesehenesEvent.m_id);
+                }
             }
         }
     }
@@ -185,39 +190,31 @@
     /// </summary>
     public IEnumerator Save(int vers = 0)
     {
-        byte byteAnzahl = 0;
+        SpeichereIds(this.freieTrainingsEvents);
+        SpeichereIds(this.freieWochenEvents);
+        SpeichereIds(this.geseheneTrainingsEvents);
+        SpeichereIds(this.geseheneWochenEvents);
+        yield return true;
+    }
+
+    /// <summary>
+    /// Schreibt eine Liste als Anzahl-Byte, gefolgt von den Ids. Gegenstück zu LadeIds.
+    /// </summary>
+    private static void SpeichereIds(List<uint> ids)
+    {
         // The loop bound is the byte that SaveByteAnzahl returns, not Count, so the number of ids
-        // written equals the count byte that Load reads back.
-        byteAnzahl = LoadClass.SaveByteAnzahl(freieTrainingsEvents.Count);
+        // written equals the count byte that LadeIds reads back.
+        byte byteAnzahl = LoadClass.SaveByteAnzahl(ids.Count);
         for (int i = 0; i < byteAnzahl; i++)
         {
-            LoadClass.SaveUInt(this.freieTrainingsEvents[i]);  
-        }
-        byteAnzahl = 0;
-        byteAnzahl = LoadClass.SaveByteAnzahl(freieWochenEvents.Count);
-        for (int i = 0; i < byteAnzahl; i++)
-        {
-            LoadClass.SaveUInt(this.freieWochenEvents[i]);
-        }
-        byteAnzahl = 0;
-        byteAnzahl = LoadClass.SaveByteAnzahl(geseheneTrainingsEvents.Count);
-        for (int i = 0; i < byteAnzahl; i++)
-        {
-            LoadClass.SaveUInt(this.geseheneTrainingsEvents[i]);
-        }
-        byteAnzahl = 0;
-        byteAnzahl = LoadClass.SaveByteAnzahl(geseheneWochenEvents.Count);
-        for (int i = 0; i < byteAnzahl; i++)
-        {
-            LoadClass.SaveUInt(this.geseheneWochenEvents[i]);
-        }
-        yield return true;
-    }
-
-    /// <summary>
-    /// Reads the four lists in the same order Save writes them, each as a count byte from LadeByte
-    /// followed by that many uint ids. Emptying the lists first makes the loaded data replace the
-    /// current state instead of appending to it.
+            LoadClass.SaveUInt(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the four lists in the same order Save writes them, each through LadeIds. Emptying the
+    /// lists first makes the loaded data replace the current state instead of appending to it. A
+    /// seen id that the saved game holds more than once is kept only once.
     /// </summary>
     public void Load(int vers = 0)
     {
@@ -225,35 +222,28 @@
         geseheneWochenEvents.Clear();
         freieTrainingsEvents.Clear();
         freieWochenEvents.Clear();
-        byte byteAnzahl = 0;
-
-        byteAnzahl = LoadClass.LadeByte("");
-        uint data = 0;
+
+        this.freieTrainingsEvents.AddRange(LadeIds("freieTrainingsEvents"));
+        this.freieWochenEvents.AddRange(LadeIds("freieWochenEvents"));
+        this.geseheneTrainingsEvents.AddRange(LadeIds("geseheneTrainingsEvents").Distinct());
+        this.geseheneWochenEvents.AddRange(LadeIds("geseheneWochenEvents").Distinct());
+    }
+
+    /// <summary>
+    /// Liest eine von SpeichereIds geschriebene Liste vollständig ein.
+    /// </summary>
+    /// <param name="listenName">Name der Liste für LadeUInt</param>
+    /// <returns>Alle gespeicherten Ids, auch mehrfach vorhandene</returns>
+    private static List<uint> LadeIds(string listenName)
+    {
+        // Every stored id is read, repeated or not, so that the next list starts at its own count
+        // byte. Dropping repeats is left to the caller.
+        List<uint> ids = new List<uint>();
+        byte byteAnzahl = LoadClass.LadeByte("");
         for (int i = 0; i < byteAnzahl; i++)
         {
-            data = LoadClass.LadeUInt("freieTrainingsEvents[" + i.ToString() + "]");
-            this.freieTrainingsEvents.Add(data);
-        }
-        byteAnzahl = LoadClass.LadeByte("");
-        data = 0;
-        for (int i = 0; i < byteAnzahl; i++)
-        {
-            data = LoadClass.LadeUInt("freieWochenEvents[" + i.ToString() + "]");
-            this.freieWochenEvents.Add(data);
-        }
-        byteAnzahl = LoadClass.LadeByte("");
-        data = 0;
-        for (int i = 0; i < byteAnzahl; i++)
-        {
-            data = LoadClass.LadeUInt("geseheneTrainingsEvents[" + i.ToString() + "]");
-            this.geseheneTrainingsEvents.Add(data);
-        }
-        byteAnzahl = LoadClass.LadeByte("");
-        data = 0;
-        for (int i = 0; i < byteAnzahl; i++)
-        {
-            data = LoadClass.LadeUInt("geseheneWochenEvents[" + i.ToString() + "]");
-            this.geseheneWochenEvents.Add(data);
-        }
+            ids.Add(LoadClass.LadeUInt(listenName + "[" + i.ToString() + "]"));
+        }
+        return ids;
     }
 }
